Reading the query string fails silently in two ways. When a parameter appears more than once, the later copies are dropped without a trace. When a number or true/false parameter is present but malformed, it comes back as 0 or false, just as if it were missing. Developers need a diagnostic message that tells these cases apart. The returned values must stay exactly as they are.

GetQueryStringParameters walks the query parts and matches each decoded name against the requested names without regard to case. When a requested name has already been collected, it skips the part through the same `continue` it uses for names nobody asked for. So "?sso=A&sso=B" yields A, and nothing shows that B existed. On the typed side, GetQueryStringParameterInt and GetQueryStringParameterBool fold "missing" and "present but unparsable" into one answer. "?schoolid=12a&signup=yes" gives 0 and false, which look the same as a query with neither parameter. The account-override page builds its model from these helpers, so a mistyped schoolid quietly becomes school 0. The SSO page reads sso and sig, where a repeated parameter would be worth knowing about.

I want a message at the two points where information is thrown away. I will not add an exception or a try-style overload. Callers rely on the current results, and the task is purely diagnostic. The class is static and has no logger injected, and adding one would change every call site. So I will route messages through one private helper that calls System.Diagnostics.Debug.WriteLine, written with the full namespace so no new import is needed. Debug.WriteLine only runs in DEBUG builds, so release builds behave exactly as before. In Blazor debug sessions the output reaches the usual debug output. The helper prefixes each message with the class name so the lines are easy to find.

The messages name the parameter only, never its value. Values here include hashed passwords and encoded SSO payloads, which do not belong in a debug stream and can be long. In the loop, I split the combined condition in two. An unwanted name still continues silently. A repeated wanted name reports the name as written in the address next to the requested name, then continues, so the first value still wins. In the Int and Bool helpers, I keep the raw text in a local. If TryParse succeeds, the parsed value is returned. Otherwise the helper reports only when the text is not null, because null means the parameter was absent, and absence is ordinary. It then returns 0 or false as before. An empty value such as "schoolid=" is non-null and fails to parse, so it is reported. That is correct, because the parameter was given but holds nothing. The Bool helper keeps its result: TryParse success returns the parsed value, and failure returns false, the same as the old `&& value`.

With the new lines, "?schoolid=12a&signup=yes" still gives 0 and false, and a DEBUG build also writes two lines naming schoolid and signup. "?SSO=A&sso=B" asked for "sso" still returns A, plus one line saying 'sso' repeats and only the first 'sso' is used. A query without these parameters writes nothing.

A test should pin down that the return values do not change in all of these cases. It should also capture debug output through a trace listener, to check that a message appears for a repeat and for a malformed value, does not appear for an absent parameter, and never contains the value text.

@@ -31,7 +31,12 @@
                 int equalIndex = part.IndexOf('=');
                 string name = Uri.UnescapeDataString(equalIndex < 0 ? part : part.Substring(0, equalIndex));
                 string wanted = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
-                if (wanted == null || result.Any(g => g.Name == wanted)) continue;
+                if (wanted == null) continue;
+                if (result.Any(g => g.Name == wanted))
+                {
+                    WriteDiagnostic($"query parameter '{name}' repeats; only the first '{wanted}' is used.");
+                    continue;
+                }
                 result.Add(new QueryStringParameter(wanted, equalIndex < 0 ? "" : Uri.UnescapeDataString(part.Substring(equalIndex + 1))));
             }
             return result;
@@ -53,12 +58,26 @@
 
         public static int GetQueryStringParameterInt(this IEnumerable<QueryStringParameter> parameters, string name)
         {
-            return int.TryParse(GetQueryStringParameterString(parameters, name), out int value) ? value : 0;
+            string text = GetQueryStringParameterString(parameters, name);
+            if (int.TryParse(text, out int value)) return value;
+            if (text != null) WriteDiagnostic($"query parameter '{name}' is not a whole number; 0 is used.");
+            return 0;
         }
 
         public static bool GetQueryStringParameterBool(this IEnumerable<QueryStringParameter> parameters, string name)
         {
-            return bool.TryParse(GetQueryStringParameterString(parameters, name), out bool value) && value;
+            string text = GetQueryStringParameterString(parameters, name);
+            if (bool.TryParse(text, out bool value)) return value;
+            if (text != null) WriteDiagnostic($"query parameter '{name}' is not true or false; false is used.");
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a debug-build message about the query string. Names only, never values.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(WebExtension)}: {message}");
         }
     }
 }
